A requisito's validation information can't be used directly in lists. The process is an integer id, and nothing on the item says that zero means no validation process is assigned, so each screen must know that convention and assemble its own text.

Each requisito should say whether it has a validation process and offer one readable description of its validation. That description gives the type name and the process name joined by a dash, leaves out whichever is blank, ignores the process name when no process is assigned, and is empty when there is nothing to show. Existing values must stay as they are.

ProcesoValidacionId is a plain int with a getter and a setter, and its comment only says that it gets or sets the validation process type. Nothing there says what a requisito without a process looks like. An int cannot be null, so the absence of a process has to be some number, and anyone binding this item has to find out which one.

The rest of the program already leans on an answer. The data access code converts the pva_id column with Convert.ToInt32, which gives 0 for a null value, and it sends the process id as a query parameter only when the id is greater than 0. So a positive id means a real process and anything else means none. I want that rule written on the item itself, both in the comment of ProcesoValidacionId and as a boolean, TieneProcesoValidacion, which compares the id with 0 in the same way. A negative id therefore also counts as no process, which agrees with the query side.

The second need is the text. A list that wants to show how a requisito is validated has to take TipoValidacionNombre and ProcesoValidacionNombre, decide whether the second applies, and avoid a dangling separator when one of them is blank. That decision depends only on data the item holds, so DescripcionValidacion belongs here. Doing it in the SQL would force every query that loads a requisito to repeat the rule, and doing it in each screen is exactly the repetition I want to avoid.

Take a requisito with process id 4, type name "Documento" and process name "Revisión manual". Today a screen gets the number 4 and must build any combined text itself. With the new members, TieneProcesoValidacion is true and DescripcionValidacion gives "Documento - Revisión manual". If the id is 0 and the type name is still "Documento", the boolean is false and the description is just "Documento", even if the process name carries some leftover text such as "Ninguno". Letting the id decide keeps the two new members from contradicting each other.

The joining goes in a small private static method, UnirDescripcion, with the separator in a constant. It turns null into an empty string and trims both parts, because a name that holds only spaces should count as blank and padded column values would leave odd gaps around the dash. If the type is blank it returns the process, if the process is blank it returns the type, and if both are blank the result is an empty string and never null. Trimming touches only the combined text; the name properties keep whatever was loaded.

I compute both members on each read and do not store them when the row is loaded. The id has a public setter, so a stored copy could go stale if someone assigned it later. It also means the serializable class gains no instance field, and the loader needs no new column or assignment. The factory method that fetches the child stays as it is.

Both additions are public and read-only, so existing code that reads or assigns the current properties keeps compiling and gets the same values. One visible effect is possible: a grid that generates its columns from the public properties would probably show two more. I also still have to check that both names are filled in by the loader. If one is not, the description falls back to the other and does not fail, but it is less useful than intended.

A test should pin down the boundary of the boolean with ids 1, 0 and -1. For the description it should cover both names present, only the type, only the process with a positive id, a process name together with id 0, names that are null or only spaces, and names with surrounding spaces. It is also worth assigning the id after a first read and checking that both members follow the new value.

@@ -14,6 +14,15 @@
     [ObjectFactory("Object=RequisitoInfo;Assembly=Nortebex.Syllabus.ConfiguracionProceso.BL")]
     public partial class RequisitoInfo : SyReadOnlyChildBase<RequisitoInfo>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Separador entre el tipo y el proceso en la descripción de la validación.
+        /// </summary>
+        private const string SeparadorValidacion = " - ";
+
+        #endregion
+
         #region Propiedades
 
         #region Codigo
@@ -55,9 +64,19 @@
         #region ProcesoValidacionId
 
         /// <summary>
-        /// Obtiene o establece el Tipo de Proceso de Validación
+        /// Obtiene o establece el Tipo de Proceso de Validación.
+        /// Solo un valor mayor a 0 corresponde a un proceso asignado.
         /// </summary>
         public int ProcesoValidacionId { get; set; }
+
+        #endregion
+
+        #region TieneProcesoValidacion
+
+        /// <summary>
+        /// Indica si el requisito tiene asignado un Proceso de Validación
+        /// </summary>
+        public bool TieneProcesoValidacion { get { return ProcesoValidacionId > 0; } }
 
         #endregion
 
@@ -67,6 +86,19 @@
         /// Obtiene o establece el nombre del Proceso de Validación
         /// </summary>
         public string ProcesoValidacionNombre { get; set; }
+
+        #endregion
+
+        #region DescripcionValidacion
+
+        /// <summary>
+        /// Obtiene el tipo y el proceso de validación en un solo texto.
+        /// El proceso se omite si el requisito no tiene uno asignado.
+        /// </summary>
+        public string DescripcionValidacion
+        {
+            get { return UnirDescripcion(TipoValidacionNombre, TieneProcesoValidacion ? ProcesoValidacionNombre : null); }
+        }
 
         #endregion
 
@@ -101,6 +133,23 @@
         #endregion
         #region Metodos
 
+        #region Descripcion
+
+        /// <summary>
+        /// Une el tipo y el proceso de validación, omitiendo la parte que esté vacía.
+        /// </summary>
+        private static string UnirDescripcion(string tipo, string proceso)
+        {
+            string tipoLimpio = (tipo ?? string.Empty).Trim();
+            string procesoLimpio = (proceso ?? string.Empty).Trim();
+
+            if (tipoLimpio.Length == 0) return procesoLimpio;
+            if (procesoLimpio.Length == 0) return tipoLimpio;
+            return tipoLimpio + SeparadorValidacion + procesoLimpio;
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
